Workspace search can compare an attribute with a value by equality, by order or by "like", but it cannot exclude a value or ask whether an attribute is filled in at all. Users who want every workspace whose status is not "Closed", or every workspace still lacking a contract date, have to pick them out of a longer list by hand. Please let attribute criteria express "not equal", "is empty" and "is not empty". "Not equal" should also return workspaces with no value stored for that attribute. "Empty" means no stored value, and any value supplied with an emptiness test is ignored. Existing searches and saved operator numbers must keep their meaning.

Each search criterion becomes a column name, an SQL operator and a value. The operator text comes from a switch whose last case turns Operator.Like into "like", and the enum behind it also ends at Like. The line that writes the column then appends the attribute number and that operator, and the code always goes on to write a value, either through GetLikeClause or through GetSQLValue. There is no way to say "anything but this", and no form of criterion that stands without a value.

A caller can try to build the exclusion from what exists, by adding the same attribute twice, once with less-than and once with greater-than, joined by "or". For attribute 12 and the value Smith, and assuming GetSQLValue quotes text in the usual way, that gives " wst.attr12 < 'Smith' or wst.attr12 > 'Smith'". Two things go wrong. A workspace whose attr12 is null satisfies neither half, so it vanishes from the result. And the connector is written as bare text between criteria, so if a third criterion follows with "and", SQL binds it to the second half only, and the first half escapes it.

So I want not-equal as a single operator that carries its own grouping. With the same attribute and value, the new lines write " ( wst.attr12 <> 'Smith' or wst.attr12 is null)". The opening parenthesis goes in before the column, and the null test with the closing one goes in after the value, just ahead of the connector. Whatever connector comes next applies to the whole group, so not-equal combines with its neighbours as one criterion.

Including the null rows is a deliberate choice. Plain "<>" is shorter, but in SQL a comparison with null is neither true nor false, and the row drops out. Somebody asking for workspaces whose status is not Closed would reasonably expect one with no status to appear. If they do not want it, they can add the is-not-empty test on the same attribute with "and", and the two together give the narrower reading. The reverse would be harder to work out from the outside, because nothing would tell the user that rows were missing.

The emptiness tests map to "is null" and "is not null". Those are complete once the column and operator are written, so a value after them would be invalid SQL. I therefore compute whether the operator compares a value at all, and the branch that calls GetSQLValue runs only when it does. For attribute 12 the is-empty criterion comes out as " wst.attr12 is null " and nothing more. The Like branch needs no change, since neither emptiness operator can enter it. Whatever string the caller passes as the value is not read in that part of the loop, which matches the request that it be ignored.

I considered treating a blank value with the equal operator as an emptiness test, which would need no new operators. I reject it because it would change what an existing search returns, and because it offers nothing for the opposite question. An explicit operator leaves every present criterion with the text it has now: for Equal the parenthesis and the null test are both skipped, and the value branch is still taken.

The order of the enum matters. WorkspaceSearchAttribute builds the operator by casting a number read from element properties, so numbers may well be saved somewhere. Placing not-equal next to Equal would read better but would shift every later member and silently turn one operator into another. I put the three new members after Like and leave a comment there saying why, so the next person does not sort them.

Date attributes need no special treatment. Not-equal goes through the same value branch as equality, so a date that parses is still written by FormatDateString, and the null test simply follows it. It compares the whole date and time, as equality does, so excluding a day excludes only the exact moment that was given. That is a limit of the existing comparison and not something to settle here.

Two points still have to be checked. If some text attributes are saved as blank strings instead of nulls, the emptiness test will not count them on every database, so I describe the operators in terms of null in the enum comments. A workspace with no row at all in the attribute table is probably not reachable by any attribute criterion, and these operators do not alter that. Any screen that offers a list of operators probably also needs its own entries before users can pick the new ones.

A test should pin the generated text for each new operator, including not-equal followed by an "and" criterion and by an "or" criterion, to hold the grouping in place. It should run not-equal against one workspace holding the value, one holding another and one holding null, and expect the last two. It should also confirm that an emptiness test gives the same result whatever value accompanies it, that a not-equal date is formatted as an equal one is, and that the numbers of the existing operators do not move.

@@ -114,6 +114,15 @@
                         case Operator.Like:
                             @operator = "like";
                             break;
+                        case Operator.NotEqual:
+                            @operator = "<>";
+                            break;
+                        case Operator.IsEmpty:
+                            @operator = "is null";
+                            break;
+                        case Operator.IsNotEmpty:
+                            @operator = "is not null";
+                            break;
                     }
 
                     // An attribute's connector joins it to the next criterion, so the last
@@ -128,6 +137,17 @@
                             break;
                     }
 
+                    // The tests for an empty attribute are complete without a value.
+                    bool comparesValue = attr.Operator != Operator.IsEmpty
+                        && attr.Operator != Operator.IsNotEmpty;
+
+                    if (Operator.NotEqual == attr.Operator)
+                    {
+                        // "<>" never matches null, so a null test is added after the value. The
+                        // parentheses keep both tests together whatever the connectors are.
+                        sql.Append(" (");
+                    }
+
                     sql.AppendFormat(" wst.attr{0} {1} ", attrId, @operator);
 
                     if (Operator.Like == attr.Operator)
@@ -135,7 +155,7 @@
                         DatabaseProperties dbProperties = OnBaseDatabase.GetOnBaseDatabaseProperties(_session.DataSourceName);
                         sql.Append(DBUtils.GetLikeClause(dbProperties, attr.AttributeValue.Value, DBUtils.LikeClauseOptions.BeginsWith));
                     }
-                    else
+                    else if (comparesValue)
                     {
                         string result = DBUtils.GetSQLValue(OnBaseDatabase.GetOnBaseDatabaseProperties(_session.DataSourceName), (object)attr.AttributeValue.Value);
 
@@ -161,6 +181,11 @@
 
                     }
 
+                    if (Operator.NotEqual == attr.Operator)
+                    {
+                        sql.AppendFormat(" or wst.attr{0} is null)", attrId);
+                    }
+
                     if (i < attributes.Count - 1)
                     {
                         sql.AppendFormat(" {0}", connector);
@@ -259,7 +284,25 @@
             /// Oracle only:  The Like operator is mapped to Oracle as "%query%"
             /// SQL only:  The Like operator is mapped to SQL as "query%"
             /// </summary>
-            Like
+            Like,
+            // WorkspaceSearchAttribute reads the operator as a number, so new operators are added
+            // at the end and the existing ones keep their position.
+            /// <summary>
+            /// NotEqual. Matches workspaces where the attribute holds a different value, and also
+            /// workspaces where the attribute is null.
+            /// Combine it with IsNotEmpty to leave out the workspaces where the attribute is null.
+            /// </summary>
+            NotEqual,
+            /// <summary>
+            /// IsEmpty. Matches workspaces where the attribute is null.
+            /// The value given with the search attribute is ignored.
+            /// </summary>
+            IsEmpty,
+            /// <summary>
+            /// IsNotEmpty. Matches workspaces where the attribute is not null.
+            /// The value given with the search attribute is ignored.
+            /// </summary>
+            IsNotEmpty
            };
 
         /// <summary>
